The reader reports how much of a request body has arrived next to the declared content length. The declared length is in bytes, but the arrived amount is the number of characters in the content string, so a complete body with accented or other multi-byte text looks unfinished. Callers who know the character set of the body should be able to name it when they create a reader, directly or through its class reference, and get a true byte count. They should also be able to see that choice and measure further text by the same rule. Callers who name nothing must get today's figures.

The constructor sets two sizes that are meant to be read together. `totalSize` comes from `request.ContentLength`, which for a web request is a number of bytes. `bytesRead` comes from `vContent.Length`, which is a number of characters. The field is named for bytes and the header calls the result bytes read, yet the header also says that it is the string's characters that get counted.

For plain ASCII text in a single-byte character set the two units agree and nobody notices. With content "abc" and a declared length of 3, both fields become 3. The trouble starts as soon as one character takes more than one byte in transit, which in UTF-8 is everything outside ASCII.

Take the content "name=é" sent as UTF-8. The string has six characters, but the é takes two bytes, so the declared length is 7. Today `bytesRead` is 6 and `totalSize` is 7. The whole body is there, and still anything that compares the two figures concludes that one byte is missing. The comment above `totalSize` admits that the value is not checked against the character count, so nothing at this point evens it out.

The reader cannot repair this alone, because a string does not say which bytes it was decoded from. The missing fact is the character set, and the caller is the one who may know it. So I let the caller pass an `Encoding` and use `GetByteCount` on the content. With `Encoding.UTF8` the example gives 7 against 7, and "abc" still gives 3.

I considered always counting in UTF-8 and decided against it. Some request implementations hand over the body with one character per byte, and for those the present count is already right; a fixed UTF-8 count would turn every character above 127 into two and overshoot the declared length. I do not know which kind of request every caller has, so guessing a default would swap one wrong figure for another.

For the same reason the existing two-argument constructor has to keep its result exactly. The file parser creates its reader with a request and a `BufferFillHandler` and nothing more, and that call must compile and give the same numbers as before. I keep that signature and let it forward to a three-argument constructor with null as the encoding, where null means one per character. "name=é" through the old signature therefore still gives 6.

Another way would be a settable property for the encoding. That does not fit here, since the count is taken during construction: setting the encoding later would leave `bytesRead` at its old value or force a recount, which goes wrong once other code has advanced the field. Passing the encoding to the constructor and exposing it read-only means one rule holds for the reader's whole life.

The name needs some care. `ContentEncoding` would be the obvious choice, but in HTTP that is the header for compression such as gzip, a different matter from the character set. I call the property `TextEncoding` and say so in its comment, so that nobody passes on the header value by mistake.

The counting rule becomes a public method, `CountBytes`, instead of staying inline. `bytesRead` is an internal field that can be advanced from outside the constructor, and code that reads the rest of the body probably does that. If the first part were counted in encoded bytes and later parts by `Length`, the sum would mean nothing. With the method, such code can measure each piece by the rule the reader was created with. I do not alter any of that code here; whether it should pass an encoding still has to be checked against the requests it handles.

Null and empty text keep giving 0 in both modes, because that test comes first in `CountBytes`. The constructor still asks `request.Content` once for the count and once for the `content` field, as it does now, so a request whose getter does work sees the same number of reads. The order matters in one place: `textEncoding` has to be assigned before `CountBytes` runs, otherwise the method would see null and silently fall back to characters. I leave a comment there.

The result is the size of the text when it is encoded again, not a record of what came over the wire. If the body held bytes that were invalid in its character set, decoding has already replaced them and the sizes may differ. A byte order mark is not included in `GetByteCount` either. An encoding set up to throw on characters it cannot represent will throw from the constructor; I let that pass through, since it tells the caller that the encoding does not match the text.

Pieces of text have one trap. A character outside the basic plane is two `char` values and four bytes in UTF-8. If a caller splits the string between those two, each half is counted as a replacement character of three bytes, giving 6 in place of 4. `CountBytes` keeps no state between calls, so the comment tells callers to pass text that is not cut inside a surrogate pair. Carrying state would make the result depend on call order, which is too much for a measuring method.

The nested class reference creates readers too, and its `CreateInstance` passes just the request and the handler. Without a counterpart, code that works through the class reference could not use the option at all. I give it an overload with the extra argument and leave the present virtual method alone, so existing overrides and calls stay valid. The header comment also has to change, because it says that characters are counted and that both arguments are passed on.

A test should pin down the two-argument constructor with "name=é" and a declared length of 7, expecting 6 read and a null `TextEncoding`. The same request with `Encoding.UTF8` should give 7 read, equal to the total, and `Encoding.Unicode` with "abc" should give 6, which proves that the encoding given is the one used. Null and empty content should give 0 with and without an encoding. One more case should create the reader through the class reference and check that its count matches the one from the direct constructor.

@@ -1,16 +1,19 @@
 /*
  * Wraps a web request for reading. The constructor keeps the request, a buffer-fill handler and
- * the request's content string, counts that string's characters as bytes read and takes the
- * declared content length as the total. Read-only properties expose the buffer, position and both
- * sizes. The remaining methods forward TObject-style calls to TObjectHelper, with the static ones
- * taking the class reference as Self. The nested WebRequestReaderClass supplies a singleton and a
- * CreateInstance that passes both arguments to the constructor.
+ * the request's content string, and takes the declared content length as the total. The content
+ * already present is counted as bytes read: one per character by default, or by its encoded size
+ * when the caller names the text encoding of the body. CountBytes measures further text by the
+ * same rule. Read-only properties expose the buffer, position, both sizes and the encoding. The
+ * remaining methods forward TObject-style calls to TObjectHelper, with the static ones taking the
+ * class reference as Self. The nested WebRequestReaderClass supplies a singleton and two
+ * CreateInstance methods that pass their arguments to the matching constructor.
  */
 namespace Torrerix.Intraweb
 {
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -29,6 +32,9 @@
 		internal int totalSize;
 		internal int bytesRead;
 		internal string content;
+		// Set once by the constructor, so that all text of one reader is counted by one rule.
+		// Null means that each character counts as one byte.
+		internal Encoding textEncoding;
 
 		[Browsable(false)]
 		public string StrBuffer
@@ -54,26 +60,56 @@
 			get { return totalSize; }
 		}
 
+		// The character set by which text is counted, or null when each character counts as one.
+		// This is not the HTTP Content-Encoding header, which names a compression.
+		[Browsable(false)]
+		public Encoding TextEncoding
+		{
+			get { return textEncoding; }
+		}
+
+		// Counts the content as one byte per character. This is exact for single-byte character
+		// sets and for requests that hand over one character per byte.
 		public WebRequestReader(TWebRequest ARequest, BufferFillHandler AFlushProc)
+			: this(ARequest, AFlushProc, null)
+		{
+		}
+
+		// ATextEncoding is the character set from which the request decoded its content. With it,
+		// bytesRead is a number of bytes and can be compared with the declared content length.
+		// Null counts characters, as the constructor above does.
+		public WebRequestReader(TWebRequest ARequest, BufferFillHandler AFlushProc, Encoding ATextEncoding)
 		{
 			request = ARequest;
 			flushProc = AFlushProc;
 			position = 0;
-			string vContent;
-			// Null and empty content both give 0; otherwise the string length counts characters,
-			// so "abc" gives 3.
-			if (((vContent = request.Content) == null) || (vContent == ""))
-			{
-				bytesRead = 0;
-			}
-			else
-			{
-				bytesRead = vContent.Length;
-			}
-			// totalSize comes from ContentLength and is not checked against the character count
-			// taken above.
+			// CountBytes uses textEncoding, so it has to be set before the content is counted.
+			textEncoding = ATextEncoding;
+			bytesRead = CountBytes(request.Content);
+			// totalSize comes from ContentLength, which is a number of bytes. bytesRead is sure to
+			// be in the same unit only when an encoding was given. The two are not checked against
+			// each other.
 			totalSize = request.ContentLength;
 			content = request.Content;
+		}
+
+		// Gives the amount by which AText counts towards bytesRead. With an encoding this is the
+		// size of the encoded text without a byte order mark, so "a\u00e9" gives 3 in UTF-8.
+		// Without one it is the number of characters, so the same text gives 2. Null and empty
+		// text both give 0.
+		// Each call stands alone: text that is passed in pieces must not be cut inside a
+		// surrogate pair, or the two halves are counted as separate invalid characters.
+		public int CountBytes(string AText)
+		{
+			if ((AText == null) || (AText == ""))
+			{
+				return 0;
+			}
+			if (textEncoding == null)
+			{
+				return AText.Length;
+			}
+			return textEncoding.GetByteCount(AText);
 		}
 
 		public void Free()
@@ -150,6 +186,12 @@
 				object Result = new WebRequestReader(ARequest, AFlushProc);
 				return Result;
 			}
+			// Creates a reader that counts its content in the given text encoding.
+			public virtual object CreateInstance(TWebRequest ARequest, BufferFillHandler AFlushProc, Encoding ATextEncoding)
+			{
+				object Result = new WebRequestReader(ARequest, AFlushProc, ATextEncoding);
+				return Result;
+			}
 		}
 
 
